When a free battle does not pay out its gold or its drops, the tests fail with a bare parse error or a plain true/false mismatch. The failure should show the values found and the state of the game, so that the cause can be read without replaying the battle.

The first test reads the battle's gold by running a regex over `sEnd` and passing group 1 straight to `int.Parse`. If the panel text has no `Gold "..."` entry, the group's value is the empty string and `int.Parse` throws a `FormatException` that says nothing about what the panel displayed. The following `Assert.True(nTake > 0)` only reports that true was expected and false was found. The second test has the same weakness: `Assert.True(int.Parse(Item(play, 10103)[2]) > 3)` hides the count. It also runs before the check for "Exception" in the log, so an exception that stopped the drops stays hidden behind the failed count.

I keep the match in a variable and assert its `Success` first, so a missing entry is reported as such, together with `sEnd` and the log. The parsed value gets its own message. For the drops, I report the count, the `scenedrops` rows for MonType X, the screen text and the log. The rows matter because the test's setup probably rewrites them, and an empty list or a wrong item code would point to the setup instead of the battle. Moving the "Exception" check ahead of the count would reveal the exception, but it would not explain a low count with a clean log, so I keep the order and put the log in the message.

With `Gold "1,250"` on the panel, `nTake` is 1250 both before and after the change. With no gold entry, the present line throws on the empty string, while the new lines fail with "No gold take on the success panel." and the captured text. If the count of item 10103 is 2, today's failure names no number, while the new one says the count is 2 and should be above 3.

The conditions stay exactly as strict: gold above 0, the count above 3 and no "Exception" in the log. If item 10103 had no inventory row at all, the lookup would probably still fail before the message is reached, as it does now. The messages are built on passing runs too, but that is only a little string work next to a `wait 130` battle. No new test is needed. To check the messages, it is enough to raise each bound temporarily and read the output.

@@ -37,8 +37,12 @@
 			Assert.Contains("Sector:00\n  FreeMonster(Clone)", play.Do("click PanelBoxReward/Bg/CloseButton", "click Passive2", "click OkButton", "wait 5", "show"));
 			Assert.StartsWith("Summon\n  001_paladin(Clone)", play.Do("click Panel/Auto", "wait 2", "click Panel/SummonButton", "wait 1", "show Summon"));
 			string sEnd = play.Do("wait 130", "show GameTextPanel/PanelSuccess");
-			int nTake = int.Parse(Regex.Match(sEnd, "Gold \"([\\d,]+)\"").Groups[1].Value.Replace(",", ""));
-			Assert.True(nTake > 0);
+			// A failure here shows the panel and the log, since the battle takes long to play again.
+			string sShown = "\nPanelSuccess:\n" + sEnd + "\nLog:\n" + play.Log.ToString();
+			Match mTake = Regex.Match(sEnd, "Gold \"([\\d,]+)\"");
+			Assert.True(mTake.Success, "No gold take on the success panel." + sShown);
+			int nTake = int.Parse(mTake.Groups[1].Value.Replace(",", ""));
+			Assert.True(nTake > 0, "The gold take is " + nTake + "." + sShown);
 			// Expected gold is the start minus 300 for the Passive2 boost plus the shown take,
 			// whose commas are stripped before parsing: start 10,000 and take "1,250" give 10,950.
 			Assert.Equal(nGold - 300 + nTake, play.Server.State.Int("Gold"));
@@ -75,9 +79,14 @@
 			// After the battle the tickets read 0/10, and ButtonBattle is refused for want of
 			// tickets.
 			Assert.Contains("Not enough Time Zone Tickets.", sEnd);
-			// The changed drops must have added more than 3 of item 10103.
-			Assert.True(int.Parse(Item(play, 10103)[2]) > 3);
-			Assert.DoesNotContain("Exception", play.Log.ToString());
+			// The changed drops must have added more than 3 of item 10103. A failure shows the drop
+			// rows, the screen and the log, to tell a wrong setup from a battle that went wrong.
+			string sLog = play.Log.ToString(), sRows = "";
+			foreach(string[] r in play.Server.State["scenedrops"].Where("MonType", "X")) sRows += "\n  " + string.Join(",", r);
+			int nDrop = int.Parse(Item(play, 10103)[2]);
+			Assert.True(nDrop > 3, "The count of item 10103 is " + nDrop + ", it should be above 3."
+				+ "\nscenedrops of MonType X:" + sRows + "\nUI Root:\n" + sEnd + "\nLog:\n" + sLog);
+			Assert.DoesNotContain("Exception", sLog);
 
 			// The gate on the map refuses too, and item 10201 stays at 0.
 			Assert.Contains("Not enough Time Zone Tickets.", play.Do("click ButtonMap", "wait 5", "click DungeonBg/free", "wait 2", "click OkButton", "wait 3", "show PanelAlert"));
